Replacing the alarm manager's enabled columns accepts any list at all. A request whose list is missing, has blank entries or names the same column twice is passed straight to the stored settings, and the client gets no hint that its input was wrong.

Such a request should be refused with a 400 that says what is wrong and, for a bad entry, which position it is in, reporting every bad entry at once. A refused request must leave the stored columns unchanged. The API description should show what the 400 contains. Empty lists, permission handling and successful responses stay as they are.

The PUT handler assigns `body.EnabledColumns` to `_alarmSettingsRepository.ListColumns` as it arrives, and the comment above that assignment says outright that there is no check on the entries. The action declares a 400, but nothing in the handler itself produces one. Any 400 a client sees today probably comes from the framework, when the body cannot be read as the expected type.

That leaves three kinds of bad input going through. The list can be absent, so null is assigned. An entry can be null or only white space, which cannot name a column. And the same column can appear twice, which makes no sense for a set of columns that are either enabled or not. In each case the handler carries on and builds its normal response from what the repository holds afterwards, so the mistake looks like a success unless the repository objects. If it does object, that is probably an exception, which is a poor answer to a client's mistake.

Take a list of "Time", "" and "Time". Today all three entries are assigned, and the response is whatever `ListColumns` returns next. With the check in place, the empty string at index 1 is reported under `EnabledColumns[1]` as an entry that must not be blank, and the second "Time" is reported under `EnabledColumns[2]` as listed more than once. The reply is a 400 and the assignment is never reached. A list of "Time" and "Priority" records no errors and follows the same path as now.

I collect the errors in `ModelState` and return `ValidationProblem(ModelState)`, because that is the framework's own form for reporting bad input and it takes several messages, each under its own key. A plain `BadRequest` with a string would be shorter, but it would carry one piece of text and leave the client to parse it. Stopping at the first fault would also be simpler, yet someone fixing a long list would then have to resend it once per mistake.

Cleaning the list silently, by dropping blanks and repeats, is the other obvious route. I decide against it because the client would believe its request was stored as sent. The handler reads the list back so that the response shows what is really held, and quietly rewriting the input works against that honesty. Refusing the request keeps the fault visible to whoever can correct it.

Order matters here. The check belongs after the `CanEditSettings` test, so a caller without that permission still gets the forbidden result and not a report on the list. It also has to come before the assignment, since a refused request must change nothing. All entries are examined before the handler decides, so there is no partial update to undo.

The limits are deliberate. An empty list passes, because the loop has nothing to object to, and it is assigned just as it is now. Repeats are compared exactly, so "Time" and "time" count as different entries. I have no ground in this code for treating column names as case-insensitive, and a wrong guess would refuse valid input. Nor do I check whether a name is a known column, as nothing here supplies the set of valid names; the comment beside the assignment should say so, so that nobody takes the check for more than it is.

The helper is generic over the entry type. It needs only to walk the list, turn an entry into text for the blank test, and compare entries for equality, so tying it to one collection type would gain nothing. It takes an `IEnumerable<T>`, which brings in `System.Collections.Generic` for that and for the `HashSet<T>` that finds repeats. A null entry is caught by the blank test first, so it never reaches the set, and several nulls are each reported as blank, not as repeats.

Two descriptions have to follow the behaviour. The 400 attribute carries no body type at present, so I give it `ValidationProblemDetails`, which lets the API description show the shape of the error. The opening comment covers the permissions and the read-back, and needs to mention the refusal as well. The visible difference for clients is that a missing list, a blank entry or a repeated column now fails. A client that sends null on purpose, perhaps hoping to restore defaults, would notice, and that still has to be checked among the consumers.

Tests should pin a null list, a blank entry and a repeat, each giving a validation result with the expected key and no write to `ListColumns`. One request with both a blank and a repeat should report both. An empty list and a list of distinct names should still be assigned and read back. Finally, a user who fails `CanEditSettings` and sends a bad list should still be forbidden, which fixes the order of the two checks.

@@ -2,8 +2,10 @@
  * Reads and replaces the list of enabled columns held by _alarmSettingsRepository. Both handlers
  * resolve the caller first. A null caller skips the permission check, while a real caller needs
  * CanRead to read and CanEditSettings to write. The PUT response reads the list back from the
- * repository rather than echoing the request body.
+ * repository rather than echoing the request body. A PUT whose list is missing, or holds blank or
+ * repeated entries, is refused with a 400 that reports every bad entry, and nothing is stored.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -49,7 +51,7 @@
         [ProducesResponseType(typeof(PutAlarmManagerColumnsResponse), 200)]
         [ProducesResponseType(401)]
         [ProducesResponseType(403)]
-        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [HttpPut("", Name = "PutAlarmManagerColumns")]
         public async Task<ActionResult<PutAlarmManagerColumnsResponse>> PutAsync([FromBody] AlarmManagerColumnsDto body)
         {
@@ -61,7 +63,17 @@
                 return Forbid();
             }
 
-            // The incoming list is assigned as given, with no check on its entries.
+            // The list is checked before anything is stored, so a refused request leaves the
+            // repository untouched. This comes after the permission check, so a caller who may
+            // not edit gets 403 rather than a report on the list.
+            ValidateEnabledColumns(body.EnabledColumns);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // The entries are known to be non-blank and distinct here. Whether each one names an
+            // existing column is not checked.
             _alarmSettingsRepository.ListColumns = body.EnabledColumns;
 
             // The value is read back through the property so the response shows what the
@@ -75,6 +87,39 @@
             };
 
             return dto;
+        }
+
+        // Records one model error per problem, so that the client can correct the whole list in
+        // one go. Errors on an entry are keyed by its zero-based position in the list. An empty
+        // list is valid.
+        private void ValidateEnabledColumns<T>(IEnumerable<T> columns)
+        {
+            const string key = nameof(AlarmManagerColumnsDto.EnabledColumns);
+
+            if (columns is null)
+            {
+                ModelState.AddModelError(key, "The list of enabled columns is required.");
+                return;
+            }
+
+            var seen = new HashSet<T>();
+            var index = 0;
+            foreach (T column in columns)
+            {
+                // Blank entries are caught first, so they are never reported as repeats.
+                if (string.IsNullOrWhiteSpace(column?.ToString()))
+                {
+                    ModelState.AddModelError($"{key}[{index}]", "A column name must not be blank.");
+                }
+                else if (!seen.Add(column))
+                {
+                    ModelState.AddModelError(
+                        $"{key}[{index}]",
+                        $"The column '{column}' is listed more than once.");
+                }
+
+                index++;
+            }
         }
 
         internal const string Resource = "/alarmManagerColumns";
